The width table only works for text made entirely of printable ASCII. Any other character in a label, such as an accented letter in a name, a tab, a line break or a non-Latin character, makes the lookup throw KeyNotFoundException, so one unusual character can stop label generation. Callers also have to write their own summing loop. We need one supported way to get the width of any string. It should give a sensible width for characters outside the table, never report text as narrower than it really prints, and treat multi-line text by its widest line.

The class exposes a read-only dictionary with one entry for each printable ASCII character, from space through tilde. The doc comment on the Width property says plainly that indexing with a tab, a newline or an accented letter throws KeyNotFoundException. It tells callers to use TryGetValue for unrestricted text, but the class gives no rule for what width to use when TryGetValue fails. Elsewhere in the program a loop sums AdWidth.Width[c] over a string's characters. Any text that comes from outside, such as a customer name with an "é", can therefore throw partway through building a label. Every caller that wants to be safe would have to choose its own fallback, and each would choose differently.

Measuring text belongs in this class, so the fix goes here. I want three things. First, a per-character lookup that never throws. Second, a string measurement that copes with any input. Third, a single fallback width defined by the table itself instead of scattered through the callers. Width and its current behaviour stay exactly as they are. The caller reading Width[' '] must still get 9, and the summing caller must keep working unchanged. I am adding beside the dictionary, not replacing it.

For characters the table lacks, I see three cases. Accented Latin letters are the most common, and their width is close to the width of their base letter. Decomposing the character with String.Normalize and NormalizationForm.FormD splits "é" into "e" plus a combining acute accent. If the first character of the result differs from the input and is in the table, I use that entry. That turns "é" into 17 and "ñ" into 18. The second case is a tab, which I measure as one space, 9. The table has no better opinion on tabs, and counting a tab as a space is the least surprising choice for a single-line label. Everything else gets the fallback width. That covers CJK characters, symbols, control characters other than line breaks, and lone surrogates.

The fallback width needs care. I could reuse the '?' entry, 18, which is tempting because a printer often substitutes a question mark. But these widths are presumably used to decide whether text fits on a label. Underestimating a character leads to text running off the edge, while overestimating only wastes a little space. So the fallback is the widest entry in the table. I compute it in the static constructor from the dictionary values instead of hard-coding it, so it stays correct if someone later tunes an entry. With the current table, '@' and 'W' both have 32, so the fallback is 32. I expose it as a read-only FallbackWidth property so a caller can see the value the measurement charges.

String.Normalize can throw ArgumentException on input that is not valid Unicode, and a lone surrogate passed as a one-character string is exactly that. There may also be runtime-specific cases for unassigned code points. In GetWidth I catch ArgumentException around the normalization and fall through to the fallback width. The new method therefore never throws for any char value, which is the whole point of the change.

For a whole string I add Measure. It walks the text, resets a running line width at each '\r' or '\n', and returns the widest line. Summing across a newline, as the present caller-side loop would if it got that far, gives a number that means nothing for printed output. The widest line is the number a layout decision needs. A "\r\n" pair just resets twice, which does no harm. Null or empty text measures 0. That keeps Measure safe to call on an optional field, though the main purpose is the unknown-character handling.

Surrogate pairs need one more step. A character outside the Basic Multilingual Plane arrives as two chars. Charging the fallback for each would count one printed glyph as 64. When Measure sees a high surrogate directly followed by a low surrogate, it charges once and skips the low half. A lone surrogate, high or low, is charged once through GetWidth's fallback path.

Here are some examples. "Hi" is 23 + 7 = 30 today through Width, and Measure also returns 30, because both characters hit the table directly. That matches the example in the class summary. "Café" throws KeyNotFoundException at 'é' under the present summing approach. Under Measure it is 23 + 17 + 10 + 17 = 67, with 'é' measured as 'e'. "A\nBB" would throw at the newline today. With Measure, the first line is 21 and the second is 21 + 21 = 42, so the result is 42. A single CJK character gives 32, the fallback.

I also considered adding the extra characters to the table, for example entries for Latin-1 letters. That would require many guessed widths, and it would still leave every other script throwing. It would also change what Width contains, and callers may rely on Width holding exactly the 95 ASCII keys, as its documentation says. Keeping the table to what the printer is known to render, and deriving everything else from it, is the smaller and safer step.

Some comments need updating. The class summary currently says a string's width is the sum of its characters' entries. That stays true for single-line ASCII text, but the summary should now point to Measure and mention its line and fallback behaviour. The Width doc comment's advice to use TryGetValue should instead point to GetWidth and Measure. The constructor comment about only the read-only wrapper being exposed stays true, because the fallback computation only reads the local dictionary before the constructor ends. It runs after the wrapper is built, so a duplicate-key failure still surfaces as before.

A test should pin down several things. GetWidth returns the table entry for every key in Width. It returns 17 for 'é' and 18 for 'ñ', 9 for a tab, and 32 for a CJK character and for a lone surrogate, all without throwing. FallbackWidth equals the maximum of Width.Values. Measure("Hi") is 30, Measure("Café") is 67, Measure("A\nBB") and Measure("A\r\nBB") are both 42, Measure of null and of the empty string are 0, and a string holding one surrogate pair measures 32, not 64.

The existing callers can later move to Measure to gain the safety. That switch is their own change and probably involves checking how their sums feed into label layout. Nothing here forces it, since Width behaves exactly as it does now.

@@ -1,22 +1,36 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System;
+using System.Text;
 
 namespace GARLALIX
 {
 	/// <summary>
-	/// One width per printable ASCII character, space through tilde (95 keys). A string's width is
-	/// the sum of its characters' entries, so "Hi" is 23 + 7 = 30.
+	/// One width per printable ASCII character, space through tilde (95 keys). A single-line ASCII
+	/// string's width is the sum of its characters' entries, so "Hi" is 23 + 7 = 30. Measure
+	/// accepts any text: it returns the widest line and charges characters outside the table
+	/// through GetWidth.
 	/// </summary>
 	public static class AdWidth
 	{
 		private static ReadOnlyDictionary<char, int> width;
 		/// <summary>
 		/// Indexing with any other character, such as a tab, newline or accented letter, throws
-		/// KeyNotFoundException. Use TryGetValue for unrestricted text.
+		/// KeyNotFoundException. Use GetWidth or Measure for unrestricted text.
 		/// </summary>
 		public static ReadOnlyDictionary<char, int> Width
 		{
 			get { return width; }
+		}
+
+		private static int fallbackWidth;
+		/// <summary>
+		/// Width charged for a character that neither the table nor its unaccented form covers.
+		/// It equals the widest table entry, so an estimate never comes out too narrow.
+		/// </summary>
+		public static int FallbackWidth
+		{
+			get { return fallbackWidth; }
 		}
 
 		/// <summary>
@@ -127,6 +141,86 @@
 			// Only the read-only wrapper is exposed and widths stays local, so no caller can add
 			// or change entries.
 			width = new ReadOnlyDictionary<char, int>(widths);
+
+			// Unknown characters are charged as the widest known one, so text is never
+			// reported narrower than it may print.
+			fallbackWidth = 0;
+			foreach (int w in widths.Values)
+			{
+				if (w > fallbackWidth)
+				{
+					fallbackWidth = w;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Width of any character without throwing. Table characters use their entry, a tab counts
+		/// as a space, an accented letter uses its base letter (é as e) and anything else uses
+		/// FallbackWidth.
+		/// </summary>
+		public static int GetWidth(char c)
+		{
+			int w;
+			if (width.TryGetValue(c, out w))
+			{
+				return w;
+			}
+			if (c == '\t')
+			{
+				return width[' '];
+			}
+
+			string decomposed;
+			try
+			{
+				decomposed = c.ToString().Normalize(NormalizationForm.FormD);
+			}
+			catch (ArgumentException)
+			{
+				// Lone surrogates and other invalid code points cannot be normalized.
+				return fallbackWidth;
+			}
+			if (decomposed.Length > 0 && decomposed[0] != c && width.TryGetValue(decomposed[0], out w))
+			{
+				return w;
+			}
+			return fallbackWidth;
+		}
+
+		/// <summary>
+		/// Width of any text. '\r' and '\n' start a new line and the widest line is returned.
+		/// A surrogate pair counts as one character. Null or empty text measures 0.
+		/// </summary>
+		public static int Measure(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return 0;
+			}
+
+			int widest = 0;
+			int line = 0;
+			for (int i = 0; i < text.Length; i++)
+			{
+				char c = text[i];
+				if (c == '\r' || c == '\n')
+				{
+					line = 0;
+					continue;
+				}
+
+				line += GetWidth(c);
+				if (char.IsHighSurrogate(c) && i + 1 < text.Length && char.IsLowSurrogate(text[i + 1]))
+				{
+					i++;
+				}
+				if (line > widest)
+				{
+					widest = line;
+				}
+			}
+			return widest;
 		}
 	}
 }
